Several contract tests check less than their own comments promise, so a broken contract could still pass. The request test says C# property names must not appear in the JSON but never checks that. Some round-tripped members, such as the export flag, the layer name and the template's enums, are written but never read back. The route test would pass if the assembly had no routes at all, or if a route variable matched a property that has no setter. The tests should fail whenever the contract they describe is broken.

The file pins three separate contracts, and in each one the assertions cover less than the comment above them claims. This matters in a contract test. Its only job is to fail when the wire shape drifts. A check that passes whatever happens is worse than no check, because it suggests coverage that isn't there.

Start with the request DTO. The comment says the JSON must carry the snake-case wire names, "not the C# property names". The code only asserts that "feature_layers":[ and "mark_as_exported":true are present. Suppose a second, unaliased member slipped into the serialized output, or the serializer wrote both spellings. The present assertions would still pass, because Assert.Contains only looks for the wanted substring. I'll add DoesNotContain checks for "FeatureLayers" and "MarkAsExported" in quotes. Those are the two members whose wire names the test already pins. I won't guess wire names for ProjectId or Name, because this file doesn't state them.

The same request is also only partly checked on the way back. The test sets Name to "trees", MarkAsExported to true and the layer's LayerName to "ws:trees". After deserializing it reads only ProjectId and the first feature id. A setter that drops the layer name or the export flag would go unnoticed. I'll assert Name, MarkAsExported and LayerName too, and pull the single layer into a local so that Single() runs once. The comment above the block names what gets restored, so it has to list the new members as well.

For GeoExportJobs the test pins "taglink" as the outgoing name of TarLink, but it doesn't exclude "TarLink" itself. This is the same gap as the request's, so it gets the same fix: a DoesNotContain on the C# name and one more clause in the comment.

The route test has the most serious gap. It loops over every type in the assembly and every RouteAttribute on it. Suppose the attribute stopped resolving, for example because the routes moved to another assembly or the attribute type changed. Then the loops would run zero times and the test would pass with nothing checked. I'll count the routes seen and assert the count is above zero at the end. That way an empty scan reads as a failure and not as a success.

The second route weakness is in the binding check. Today it only requires that GetProperty finds a public instance property, ignoring case. Binding a path segment means writing the value into the property. A get-only property would satisfy the current check, yet the variable could never be bound from the route. I'll keep the property lookup as it is and require that GetSetMethod(), which returns only a public setter, is non-null as well. The failure message stays as type name plus route path, so existing failures still read the same.

The route comment also claims that for "/maps/{Id}/{Path*}" the pattern yields Id and Path. Nothing checks that claim, yet the whole binding loop depends on the pattern. Suppose the pattern were changed so that the star stayed in the capture. Every wildcard variable would then look for a property named "Path*", and the test would fail for the wrong reason. Worse, a pattern that captured nothing would make the inner loop vacuous. I'll move the pattern into a const string, so the example and the scan use the same text, and assert the example directly. The assertion uses Matches, Cast of Match and Select of the first group, compared against { "Id", "Path" }. Cast and Select come from System.Linq, which is already imported.

Here is what happens with the example input "/maps/{Id}/{Path*}". The first match is "{Id}", whose group 1 is "Id". The second is "{Path*}": the class [^}*] stops before the star, \*? consumes it and } closes the match, so group 1 is "Path". The new assertion sees exactly ["Id", "Path"] and passes. Now take a DTO with that route whose Path property has only a getter. Under the present lines GetProperty returns it, the comparison with null is true and the test passes. Under the new lines GetSetMethod() returns null, so the assertion fails with the type name and "/maps/{Id}/{Path*}".

The DataContractSerializer section has the same kind of gap. The template is built with GeometryType.Point and PublishedStatus.Draft, but only Name and the unset members are checked after the round trip. The date sub-condition is built with Operator IsEarlierThan, but only ComparisonValue and DaysAgoComparisonValue are checked. I'll assert both enum members on the template and the operator on the sub-condition. One caveat: I don't know whether Draft or Point is the zero value of its enum. If one of them is, its check can't tell a lost member from a kept one. It is still correct and costs nothing, and it becomes meaningful as soon as the test data changes. I'll leave the existing tuple assertions as they are, because they already read well and pin the defaults.

I won't add a separate helper for the "present under the wire name, absent under the C# name" pair. It occurs three times, with different strings each time, and a helper would hide which names are pinned. Plain Assert.Contains and Assert.DoesNotContain lines keep the wire names easy to read in the test. I also leave the enumeration and Links checks on GeoFeatureCollection alone. They already assert what their comment says. Assert.Empty on a null collection would throw rather than pass, so the "not null" part is covered.

I'll update the header comment to state the sharper contract. Wire names are used and never the C# names, route variables bind to properties with public setters, and the assembly must declare at least one route. "The three facts share no state" stays true, because every new check lives inside its own fact and uses only locals. No production code changes, and nothing other files might rely on is renamed. The change only adds checks, so every assertion that passes today still has to pass, and none is loosened.

@@ -1,9 +1,10 @@
 /*
  * Pins the wire contracts of the API types. Request and response DTOs go through
- * ServiceStack.Text's JsonSerializer and must appear under their wire names and come back equal.
- * Every route variable of every RouteAttribute in the API assembly must bind to a public property
- * of its type. Template types must survive a DataContractSerializer round trip. The three facts
- * share no state.
+ * ServiceStack.Text's JsonSerializer and must appear under their wire names, never under their C#
+ * names, and come back equal. Every route variable of every RouteAttribute in the API assembly
+ * must bind to a public property of its type that has a public setter, and the assembly must
+ * declare at least one route. Template types must survive a DataContractSerializer round trip.
+ * The three facts share no state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,21 +40,29 @@
                 }
             };
             // The JSON must carry the snake-case wire names, not the C# property names, and
-            // reading it back must restore the project id and the nested layer's feature id.
+            // reading it back must restore the name, the project id, the export flag and the
+            // nested layer's name and feature id.
             var requestJson = JsonSerializer.SerializeToString(request);
             Assert.Contains("\"feature_layers\":[", requestJson);
             Assert.Contains("\"mark_as_exported\":true", requestJson);
+            Assert.DoesNotContain("\"FeatureLayers\"", requestJson);
+            Assert.DoesNotContain("\"MarkAsExported\"", requestJson);
             var export = JsonSerializer.DeserializeFromString<GeoExportRequest>(requestJson).GeoExport;
+            Assert.Equal("trees", export.Name);
             Assert.Equal("p1", export.ProjectId);
-            Assert.Equal("trees.4", export.FeatureLayers.Single().FeatureIDs.Single());
+            Assert.True(export.MarkAsExported);
+            var layer = export.FeatureLayers.Single();
+            Assert.Equal("ws:trees", layer.LayerName);
+            Assert.Equal("trees.4", layer.FeatureIDs.Single());
 
             // GeoExportJobs is indexed by a string key and travels as a JSON object keyed by that
             // string. The tar link goes out under the name "taglink", as the assertion pins it,
-            // and the export scope must survive the round trip.
+            // and never as "TarLink", and the export scope must survive the round trip.
             var jobs = new GeoExportJobs { ["u1"] = new GeoExportJob { TarLink = "t.tar", ExportScope = GeoExportScope.UnExported } };
             var jobsJson = JsonSerializer.SerializeToString(jobs);
             Assert.Contains("\"u1\":{", jobsJson);
             Assert.Contains("\"taglink\":\"t.tar\"", jobsJson);
+            Assert.DoesNotContain("\"TarLink\"", jobsJson);
             var job = JsonSerializer.DeserializeFromString<GeoExportJobs>(jobsJson)["u1"];
             Assert.Equal("t.tar", job.TarLink);
             Assert.Equal(GeoExportScope.UnExported, job.ExportScope);
@@ -74,14 +83,27 @@
         public void RequestsBindEveryRouteVariableAndDeclareTheirResponse()
         {
             // The pattern captures each {Name} or {Name*} segment without the braces or the
-            // trailing wildcard star. For "/maps/{Id}/{Path*}" it yields Id and Path, and each
-            // must match a public instance property, ignoring case. The failure message names the
-            // type and the route.
+            // trailing wildcard star. For "/maps/{Id}/{Path*}" it yields Id and Path, which the
+            // first assertion pins. Each variable must match a public instance property, ignoring
+            // case, and that property needs a public setter, since binding writes the segment into
+            // it. The failure message names the type and the route.
+            const string variablePattern = "{([^}*]+)\\*?}";
+            Assert.Equal(new[] { "Id", "Path" },
+                Regex.Matches("/maps/{Id}/{Path*}", variablePattern).Cast<Match>().Select(match => match.Groups[1].Value));
+            var routeCount = 0;
             foreach (var type in typeof(GeoMapcacheRequest).Assembly.GetTypes())
                 foreach (var route in type.GetCustomAttributes<RouteAttribute>())
-                    foreach (Match variable in Regex.Matches(route.Path, "{([^}*]+)\\*?}"))
-                        Assert.True(type.GetProperty(variable.Groups[1].Value, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null,
+                {
+                    routeCount++;
+                    foreach (Match variable in Regex.Matches(route.Path, variablePattern))
+                    {
+                        var property = type.GetProperty(variable.Groups[1].Value, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                        Assert.True(property != null && property.GetSetMethod() != null,
                             type.Name + " " + route.Path);
+                    }
+                }
+            // A scan that finds no route passes every check above, so finding none is a failure.
+            Assert.True(routeCount > 0, "no RouteAttribute in the API assembly");
 
             // The request must declare GeoMapCache as its response type through IReturn<T>.
             Assert.True(typeof(IReturn<GeoMapCache>).IsAssignableFrom(typeof(GeoMapcacheFromLocationRequest)));
@@ -103,13 +125,17 @@
             }
 
             var template = RoundTrip(new TemplateModel { Name = "trees", GeometryType = GeometryType.Point, PublishedStatus = PublishedStatus.Draft });
-            // Members left unset come back with their defaults: false, 0.0 and false.
+            // Members left unset come back with their defaults: false, 0.0 and false. The enum
+            // members that were set come back unchanged.
             Assert.Equal(("trees", false, 0.0, false), (template.Name, template.GeometryCollectionRequired, template.AccuracyLimit, template.AllowOverrideForAccuracyLimit));
+            Assert.Equal(GeometryType.Point, template.GeometryType);
+            Assert.Equal(PublishedStatus.Draft, template.PublishedStatus);
 
             var date = RoundTrip(new DateRuleSubCondition { Operator = DateRuleConditionOperator.IsEarlierThan, DaysAgoComparisonValue = 3 });
             // A sub-condition given only a days-ago value keeps ComparisonValue null after the
-            // round trip.
+            // round trip, and its operator survives as well.
             Assert.Equal((null, 3), (date.ComparisonValue, date.DaysAgoComparisonValue));
+            Assert.Equal(DateRuleConditionOperator.IsEarlierThan, date.Operator);
         }
     }
 }
